When a moved element's name collides in its new parent, the performer tries numbered names until one is free, and every attempt reads all children of the parent again. In a large package with a long run of numbered names, one move repeats the same reading many times. A name without trailing digits, the most ordinary case, also goes through a thrown and swallowed exception. Choosing the free name should read the parent's children once per move and treat an undigited name as normal input. The names chosen, the handling of blank names and vetoed renames must stay as they are.

The work this performer does after a move has two halves: settle the name, then refresh what depends on the entity. The second half is a plain call. The first half is where the cost sits. PostMove asks IsNameValid about the current name, and if that fails it builds baseName plus a rising suffix and asks again for each candidate. Each question goes to findChildElements, which walks the children of the parent from the start and returns only those whose name equals the one asked for.

So the number of walks is the number of candidates plus one. Take a parent that already holds the classes Class, Class1 and Class2, and move in another one called Class. Today IsNameValid runs for Class, Class1, Class2 and Class3, which is four full walks, and the answer is Class3. With a run of two hundred numbered siblings it is about two hundred walks over at least two hundred children, all reading the same names. Each of those reads is a property lookup on a model element, which is probably not free.

Nothing changes between those walks. The entity gets its new name only after the loop has finished, and no sibling is touched while candidates are being tried. One reading of the children can therefore serve the whole search. That is the core of the change: group the siblings by name once, then answer each candidate from the group.

The second awkward point is how the number is split off. The regex gives prefix Class and an empty suffix for the name Class, and int.Parse on an empty string throws. The bare catch swallows it, and the defaults set above, the whole name and 0, happen to be right. The result is correct, but the most common name of all takes the exceptional path. int.TryParse says the same thing directly: it returns false and leaves the suffix at 0, and baseName is replaced only when the digits really parse.

I check that this swap keeps the less obvious inputs. Class12 gives prefix Class and 12, so the first candidate is Class13 in both forms. Class007 parses to 7 and becomes Class8, as now. Digits too long for an int make int.Parse throw an overflow today, so the whole name stays as the base and 1 is appended; int.TryParse returns false for the same input, with the same outcome. A name made only of digits, such as 12, has no non-digit for the prefix, so the match fails and the candidate is 121 either way.

For the grouped form I want a dictionary from name to a list of elements, not just a set of taken names. A set looks simpler, but it forces a decision about each child while reading: whether it belongs to a unique metaclass, and whether it is the moved entity itself. Today those questions are asked only about elements whose name matches the candidate. Asking them for every child means metaclass lookups on elements that never get one here now, and I have no proof that every kind of child answers well. Keeping the elements lets IsNameValid put its existing test to the same elements as before.

The moved entity is already in the new parent when this runs, so it appears in its own group. That is harmless, because the check that an entity never conflicts with itself stays in IsNameValid. If Class is moved into a parent with no other Class, its group holds one element, the entity, and the name is accepted as it stands.

Operations need care. When the name asked for contains an opening parenthesis, an operation is compared by the last segment of its qualified name, signature included, and otherwise by its plain name. If that choice could differ between candidates, one grouping would not be enough. It cannot: a parenthesis is not a digit, so for any single-line name it always lands in the prefix, and every candidate carries it exactly when the original name does. Passing the original name to the grouping therefore picks the right form for the entire search.

A child can also turn out to have no name, either because the property is missing or because the qualified name has no usable last segment. Today such a child simply never equals the non-blank name being asked for. A dictionary refuses a null key, so the grouping has to pass over those children explicitly. The default string comparer of the dictionary is ordinal, like the == it replaces, so Class and class remain different names.

Blank names are a separate rule. IsNameValid treats null and whitespace as always valid and does so before it looks at the parent. I keep that order by testing for blank first in the method that finds the free name, ahead of any access to the parent. Once that test has passed, no candidate can be blank, so IsNameValid no longer has to repeat it.

I put the search into its own method that returns either the given name or the first free one. PostMove then compares the result with the current name and renames only when they differ. This is safe because the method returns something else only after the current name has failed, and that same name then fails again if it is ever produced. The veto block below stays in place, and so does the refresh it leads to. The loop starts with the given name itself, which makes the separate first candidate and the unused counter i unnecessary. The price is one small regex match even when nothing collides, and since the Regex becomes a static field it is no longer constructed on each collision.

I leave one oddity alone. A name ending in 2147483647 parses, and the next increment wraps to a negative number in the usual unchecked arithmetic. That happens today and would happen afterwards; changing it would alter which names are produced, which is a different decision. The model provider creates this performer with no arguments, and nothing about construction changes.

A test should fix the chosen names first: Class with Class, Class1 and Class2 present gives Class3, Class12 gives Class13, Class007 gives Class8, and a blank name causes no rename and no reading of the parent. A colliding element of a metaclass that need not be unique must leave the name alone. The cost deserves its own case: a parent that counts calls to children() should see exactly one for a move that passes several taken names. A case with an operation name containing a signature would guard the choice of comparison form.

@@ -1,4 +1,4 @@
-using System.Collections;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Elrevia.Together.InternalAPI.Util;
 using Elrevia.Together.ModelBasics.BasicPerformers;
@@ -16,6 +16,9 @@
 /// </summary>
 internal class UniquePostMovePerformer : BasicPostMovePerformer
 {
+    // Splits off trailing digits, for example "Class12" gives prefix "Class" and suffix "12".
+    private static readonly Regex NumberedName = new Regex(@"(?<prefix>(.*\D))(?<suffix>(\d*))");
+
     /// <summary>
     /// Default constructor.
     /// </summary>
@@ -35,41 +38,11 @@
     {
         // After a move the name may collide with a sibling in the new parent; a numeric suffix is
         // then added or increased.
-        var name = ((PropertyMap)entity).getPropertyValue("$name");
-        if (!IsNameValid(entity, name))
+        var currentName = ((PropertyMap)entity).getPropertyValue("$name");
+        var name = FindFreeName(entity, currentName);
+        if (name != currentName)
         {
             {
-                var baseName = name;
-                var suffix = 0;
-                try
-                {
-                    // Splits off trailing digits, for example "Class12" gives prefix "Class" and
-                    // suffix 12. A name with no digits gives an empty suffix, int.Parse throws,
-                    // and the suffix stays 0, so "Class" becomes "Class1".
-                    var r = new Regex(@"(?<prefix>(.*\D))(?<suffix>(\d*))");
-                    var m = r.Match(name);
-
-                    if (m.Success)
-                    {
-                        suffix = int.Parse(m.Groups["suffix"].Value);
-                        baseName = m.Groups["prefix"].Value;
-                    }
-                }
-                catch
-                {
-                    //noop
-                }
-
-                // The first candidate is tried before the loop so the suffix always goes up by at
-                // least one.
-                name = baseName + (++suffix);
-                var i = 0;
-                while (!IsNameValid(entity, name))
-                {
-                    name = baseName + (++suffix);
-                    i++;
-                }
-
                 // A vetoed rename keeps the colliding name; dependants are still refreshed.
                 try
                 {
@@ -85,15 +58,44 @@
         PerformerUtils.RefreshDepedantElements(entity);
     }
 
-    private bool IsNameValid(Entity entity, string name)
+    private string FindFreeName(Entity entity, string name)
+    {
+        // Null or blank names are always treated as valid.
+        if (name == null || name.Trim().Length == 0)
+        {
+            return name;
+        }
+
+        // No sibling changes while candidates are tried, so one reading serves them all.
+        var siblings = GroupSiblingsByName(((Element)entity).getParent(), name);
+
+        // A name with no digits gives an empty suffix that does not parse. The suffix then stays
+        // 0, so "Class" becomes "Class1".
+        var baseName = name;
+        var suffix = 0;
+        var m = NumberedName.Match(name);
+        if (m.Success && int.TryParse(m.Groups["suffix"].Value, out suffix))
+        {
+            baseName = m.Groups["prefix"].Value;
+        }
+
+        // The given name is tried first, then the suffix goes up by one each time.
+        var candidate = name;
+        while (!IsNameValid(entity, candidate, siblings))
+        {
+            candidate = baseName + (++suffix);
+        }
+
+        return candidate;
+    }
+
+    private bool IsNameValid(Entity entity, string name, IDictionary<string, List<Entity>> siblings)
     {
         {
             var isValid = true;
-            // Null or blank names are always treated as valid.
-            if (name != null && name.Trim().Length > 0)
+            if (siblings.TryGetValue(name, out var sameNamed))
             {
-                var child = findChildElements(((Element)entity).getParent(), name);
-                foreach (Entity element in child)
+                foreach (var element in sameNamed)
                 {
                     // Only elements of a unique metaclass conflict, and the entity never conflicts
                     // with itself.
@@ -109,13 +111,15 @@
         }
     }
 
-    private Entity[] findChildElements(Entity parent, string name)
+    // The given name only decides how operations are named in the result; a numeric suffix added
+    // to it does not change that.
+    private IDictionary<string, List<Entity>> GroupSiblingsByName(Entity parent, string name)
     {
-        var entities = new ArrayList();
+        var siblings = new Dictionary<string, List<Entity>>();
         var childElements = ((Container)parent).children();
         while (childElements.hasMoreElements())
         {
-            var entity = childElements.next();
+            var entity = (Entity)childElements.next();
             string entityName;
             // For operations, a name containing "(" is compared with the last segment of the
             // qualified name, which includes the signature.
@@ -132,12 +136,21 @@
                 entityName = ((PropertyMap)entity).getPropertyValue("$name");
             }
 
-            if (name == entityName)
+            // An element without a name collides with nothing and cannot be a key.
+            if (entityName == null)
             {
-                entities.Add(entity);
+                continue;
             }
+
+            if (!siblings.TryGetValue(entityName, out var sameNamed))
+            {
+                sameNamed = new List<Entity>();
+                siblings.Add(entityName, sameNamed);
+            }
+
+            sameNamed.Add(entity);
         }
 
-        return (Entity[])entities.ToArray(typeof(Entity));
+        return siblings;
     }
 }
